In the automatic Excel/CSV export job editor, choosing another file format leaves the export file name as it was. A job named with a .csv ending keeps it after switching to Excel, so the name contradicts the content. The ending should follow the chosen format and the editor should show the new name. Names without the previous format's usual ending must stay as typed.

The ValueChanged handler of _fileFormatEditor does two things when a job and a selected item exist: it casts the item's DataValue into Job.FileFormat and calls UpdateValidity. Job.FileName plays no part in it. So a job whose name carries an extension keeps the old one after a format switch, and whoever takes the job from this control, such as the export dialog or the wizard page, receives a format and a name that disagree. Whether the export service corrects the name later still has to be checked, but the user should not have to rely on that.

I want the name to change only where the intent is clear. The handler knows the former format before it overwrites it, so I compare the name with that format's extension and replace only a matching ending. Forcing the extension onto every name would be simpler, but it would alter names that were deliberately typed without one or with something else. Both CSV formats map to .csv and Excel2003 maps to .xls; any other value has no extension, and then the name is left alone. I use EndsWith and Substring rather than the Path helpers because, on the .NET Framework, those can throw on invalid characters, which a half-typed name might contain.

Take a job in format CSV with the name "report.csv". Selecting Excel2003 today gives format Excel2003 and still "report.csv"; with the new handling it gives "report.xls". A name "report" stays "report" in both cases, because it does not end in .csv. Going from CSV to CSVEnergyMonitoring with "REPORT.CSV" also leaves the name untouched, casing included, since the two extensions are equal. The comparison ignores case, so "REPORT.CSV" switched to Excel2003 becomes "REPORT.xls".

The file name is probably displayed by the base class, so after writing it I call UpdateUISettings to bring the view in line. That refresh probably selects the format again and may raise ValueChanged a second time. This is harmless: Job.FileFormat already holds the new value by then, both extensions are equal, and the nested call ends in UpdateValidity without another refresh. The same comparison protects loading: showing a job in its own format never rewrites its stored name, even if that name has a mismatched ending. I refresh only when the name really changes, and UpdateValidity still runs last on every format change, as it does today.

A test should pin down the switch from CSV to Excel2003 and back for a name with the matching ending, the untouched name without an extension, the switch between the two CSV formats, and that initializing with a mismatched name leaves it as stored. It is also worth checking in the running editor that the displayed name follows, because that part rests on the base refresh. The size and checkbox handlers need no change, since neither setting says anything about the file's type.

@@ -74,7 +74,8 @@
             // Both combo handlers ignore changes while no item is selected. A format change calls
             // UpdateValidity because AreContentsValid depends on the format, while a size change
             // only fires SettingsChanged.
-            _fileFormatEditor.ValueChanged += (sender, e) => { if (Job != null && _fileFormatEditor.SelectedItem != null) { Job.FileFormat = (FileFormatType)_fileFormatEditor.SelectedItem.DataValue; UpdateValidity(); } };
+            // A format change also carries the extension of the file name along.
+            _fileFormatEditor.ValueChanged += (sender, e) => { if (Job != null && _fileFormatEditor.SelectedItem != null) { ChangeFileFormat((FileFormatType)_fileFormatEditor.SelectedItem.DataValue); } };
             _maxFileSizeEditor.ValueChanged += (sender, e) => { if (Job != null && _maxFileSizeEditor.SelectedItem != null) { Job.MaxFileSize = (MaxFileSizeTypes)_maxFileSizeEditor.SelectedItem.DataValue; FireSettingsChanged(); } };
             // Both checkboxes share ExportValues, and each one toggles only its own bit.
             _valuesEditor.CheckedChanged += (sender, e) => { if (Job != null) { Job.ExportValues = SetFlag(Job.ExportValues, ExportTypes.Data, _valuesEditor.Checked); UpdateValidity(); } };
@@ -89,6 +90,43 @@
         private static ExportTypes SetFlag(ExportTypes value, ExportTypes flag, bool isSet)
         {
             return isSet ? value | flag : value & ~flag;
+        }
+
+        /// <summary>
+        /// Writes the chosen format into the job. A file name ending in the former format's extension
+        /// gets the new one and the view is refreshed to show it; any other name is kept.
+        /// </summary>
+        private void ChangeFileFormat(FileFormatType fileFormat)
+        {
+            string oldExtension = GetFileExtension(Job.FileFormat);
+            string newExtension = GetFileExtension(fileFormat);
+            Job.FileFormat = fileFormat;
+
+            string fileName = Job.FileName;
+            if (oldExtension != null && newExtension != null && oldExtension != newExtension
+                && fileName != null && fileName.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                Job.FileName = fileName.Substring(0, fileName.Length - oldExtension.Length) + newExtension;
+                UpdateUISettings();
+            }
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Usual extension of a format's files, or null for a format without one.
+        /// </summary>
+        private static string GetFileExtension(FileFormatType fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case FileFormatType.CSV:
+                case FileFormatType.CSVEnergyMonitoring:
+                    return ".csv";
+                case FileFormatType.Excel2003:
+                    return ".xls";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
